Test items can only be produced in the current year, with a year range covering the last hundred years. Tests for older items have to alter the item afterwards and fix the range by hand. Let a test ask for a plain item or an inventory item with a chosen production year and a matching year range. Existing calls must keep giving what they give today.

GetTestItem takes only a price and a rarity, and takes the year from System.DateTime.Now.Year in three places: YearMax, YearMin minus 100, and ProductionYear. GetTestInventoryItem wraps that result and accepts the same two arguments, so it has the same limit. The program sorts items by comparing ProductionYear with year thresholds such as MODERN_ITEM_THRESHOLD and OLD_ITEM_THRESHOLD, yet a test cannot ask these helpers for an item on the older side of any of them.

Setting ProductionYear on the returned item is a poor way out. If the current year is 2025, GetTestItem(0, Rarity.COMMON) gives a range of 1925 to 2025 and a production year of 2025. A test that then sets the year to 1650 holds an item whose production year lies far outside its own BaseItem range. Anything that reads both, which pricing code probably does, would be working on a combination that makes no sense. The range therefore has to follow the chosen year.

I want a third argument, productionYear, on both helpers. The current year is not a compile-time constant, so it cannot be the default value of a plain int parameter; a nullable int would work but needs an extra step to resolve it. An overload is simpler: the two-argument GetTestItem passes System.DateTime.Now.Year on to the three-argument one, and the building code exists once. I keep the shape of the range as it is now, 100 years ending at the production year. Stretching it from the old year up to today would instead give an item from 1650 a range of several centuries, unlike the default item.

With the new argument, GetTestItem(0, Rarity.COMMON, 1650) gives YearMin 1550, YearMax 1650 and ProductionYear 1650, and leaves ForcedPrice unset because the price is 0. GetTestItem(1234, Rarity.MYTHIC, 1650) has the same years and a ForcedPrice of 1234. The two-argument call in 2025 still gives 1925, 2025 and 2025. It also reads the clock once instead of three times, so the three values can no longer disagree if the year turns in the middle of the call. A production year below 100 gives a YearMin below zero; the arithmetic allows that, but whether the item classes treat such years sensibly still has to be checked. The summary comment has to change too, since it ties the production year to the current one.

Existing tests call both helpers with two arguments, and those calls keep resolving to the same signatures. A new test should pin down the three year values for an explicit old year, and check a year exactly on a threshold and the one just before it, since the comparison is inclusive. It should also check that a nonzero price is still forced for an old item, and that the inventory variant carries the requested year through to the item it wraps.

@@ -59,17 +59,25 @@
     }
     /// <summary>
     /// Builds a bare item whose production year is the current year and whose year range covers the
-    /// last 100 years; a finalPrice of 0 leaves ForcedPrice unset.
+    /// last 100 years.
     /// </summary>
     public static Item GetTestItem(long finalPrice, Rarity rarity)
+    {
+        return GetTestItem(finalPrice, rarity, System.DateTime.Now.Year);
+    }
+    /// <summary>
+    /// Builds a bare item made in productionYear, for example OLD_ITEM_THRESHOLD, whose year range
+    /// covers the 100 years up to that year; a finalPrice of 0 leaves ForcedPrice unset.
+    /// </summary>
+    public static Item GetTestItem(long finalPrice, Rarity rarity, int productionYear)
     {
         Item item = new Item();
         BaseItem baseItem = new BaseItem();
         baseItem.Rarity = rarity;
         item.BaseItem = baseItem;
-        item.BaseItem.YearMax = System.DateTime.Now.Year;
-        item.BaseItem.YearMin = System.DateTime.Now.Year - 100;
-        item.ProductionYear = System.DateTime.Now.Year;
+        item.BaseItem.YearMax = productionYear;
+        item.BaseItem.YearMin = productionYear - 100;
+        item.ProductionYear = productionYear;
         if (finalPrice != 0)
         {
             item.ForcedPrice = finalPrice;
@@ -80,4 +88,11 @@
     {
         return new InventoryItem(GetTestItem(finalPrice, rarity));
     }
+    /// <summary>
+    /// Same as above, but the wrapped item is made in productionYear and its year range ends there.
+    /// </summary>
+    public static InventoryItem GetTestInventoryItem(long finalPrice, Rarity rarity, int productionYear)
+    {
+        return new InventoryItem(GetTestItem(finalPrice, rarity, productionYear));
+    }
 }
